The partner data for motor insurance hold the year in which the policyholder's compulsory liability cover first began, and that year feeds into rating. Default initialisation sets it to 1, though, which looks like a real year, so anyone who subtracts it gets some two thousand years of cover. The element should tell a known first year from an unknown one, give the years of cover as of a given calendar year, and say whether a required minimum is met. The serialised form, the defaults and the existing validation must stay as they are.

The first insurance year is the one figure in this class that rating works with as a number. Its documentation says that it flows into the tariff calculation, yet all the class offers is the raw Nullable<int>. Whoever needs a duration has to subtract it from some reference year and has to know beforehand which values are not years at all. That knowledge belongs next to the field, because the class itself creates the awkward value.

The awkward value is 1. Initialize assigns it to ErsterVersicherungsbeginnVN, alongside false for the register entry and the safety training. False is a sensible starting answer for a yes/no question, but 1 is no sensible year for motor cover to begin. It can only be filler that satisfies the year check. So the property has two ways of saying that nothing is known: null, which is how the field starts, and 1 after default initialisation.

Both occur in practice. The model factory creates this object through the parameterless constructor, so there the year stays null until somebody sets it. An object built with the initialising constructor carries 1. A consumer that tests only for null handles the first case and falls into the second without any sign of trouble, since the arithmetic succeeds and merely yields an absurd number.

Some values make this concrete. With a stored year of 1998 and a reference year of 2024, plain subtraction gives 26, which is right. With the default of 1 it gives 2023 years of cover, and any minimum duration a tariff asks for counts as met. With the new evaluation the first case still gives 26, while the second gives null, and the question about a minimum of 3 years is answered with false.

The most obvious remedy would be to stop assigning 1 and leave the year null. I decide against it because the element is written with IsNullable=true: null becomes a nil element, whereas today the message carries a 1. A receiving service may well rely on that, and stored messages contain the 1 already. Changing the default would alter the wire content and still leave old data to interpret, so the interpretation is needed in any case.

Translating 1 into null in the getter is no better. The serialiser reads through the same getter, so the output would change just as it would with a different default, and a caller who sets 1 would no longer read back what was set. The property therefore remains the faithful carrier of the message value, and the meaning goes into separate members beside it.

Those members are methods, not properties. XmlSerializer skips a property without a setter and the data contract takes only what carries DataMember, so read-only properties would probably be harmless here. But model classes like this one are often walked by reflection, and whether anything in the program does so still has to be checked. Methods avoid the question altogether. I also keep clear of names starting with ShouldSerialize or ending in Specified, because XmlSerializer gives those a meaning of its own.

The foundation is ErmittleErstesVersicherungsjahrVN, which returns the stored year, or null if the field is null or holds the placeholder. The placeholder gets a name, JAHR_UNBEKANNT, and Initialize uses that name too. That way the place that writes the value and the place that recognises it cannot drift apart. The constant stays private, since callers should ask the method and not compare against the number themselves.

BerechneVersicherungsjahreVN takes the reference year as an argument. Reading the system clock would be convenient, but a quote is often calculated for a contract that starts next year, or recalculated for one from the past, and a result depending on the day of the call would be hard to test. The figure is a plain difference of calendar years, because the element holds only a year and offers nothing more precise.

A first year after the reference year needs a decision. With 2026 stored and 2024 as reference, subtraction gives minus 2, which no tariff table can use. I return 0: as of that reference year no time under cover has accumulated, which is exactly what a beginner in the same year also gets. Null would be misleading there, as the year is in fact known. The stored value remains readable for anyone who wants to flag the contradiction.

The reference year deserves the same scrutiny as the stored one. The setter already asks BT_ST_Jahr.IsValid and throws the exception it receives, so I move that sequence into a small private helper, PruefeJahr, and call it from both places. The setter keeps its condition: only a changed, non-null value is checked, and the check still comes before the assignment. In the calculation the reference year is checked first, so a bad argument fails even when the stored year is unknown.

HatMindestversicherungsdauerVN exists because the comparison is where an unknown duration does its damage. An unknown year yields false, whatever minimum is asked for, including 0, since a minimum cannot be shown to be met without a year. A caller who wants to treat unknown differently from too short can use the calculation and look for null. I leave a negative minimum without special treatment; any known year simply satisfies it.

I deliberately recognise only the value 1. A year typed as 98 would still give 1926 years against 2024, which is plainly wrong, but drawing a lower limit for believable years is a business decision with its own consequences, and nothing in this class states one. Treating further values as unknown would hide input errors behind the same answer as missing data. The documentation of the property names the placeholder, so readers of the raw value learn about it as well.

Tests should cover a freshly constructed object and an initialised one, both giving null for the year and the duration and false for the minimum, while the initialised one still reads 1 from the property. They should pin 1998 against 2024 as 26, equal years as 0, and 2026 against 2024 as 0, along with a minimum of exactly 26 being met and 27 not. A year that BT_ST_Jahr rejects should raise the same exception from the setter and from the calculation, with the old stored value kept. Finally, the serialised XML of an initialised object should be compared before and after, since it must not change.

@@ -4,6 +4,9 @@
  * elements use IsNullable=true, so a null value is written as a nil element. Only
  * ErsterVersicherungsbeginnVN checks its input, through BT_ST_Jahr. The bool constructor sets
  * defaults through the same setters, so that check also applies to the starting year.
+ * The starting year 1 is only a placeholder. It is kept in the serialised data, but the methods in
+ * the region Auswertung treat it like a missing year when they work out how long the policyholder
+ * has been insured.
  */
 using System;
 
@@ -47,6 +50,14 @@
         
         [XmlIgnore()]
         private Nullable<int> m_ErsterVersicherungsbeginnVN;
+        
+        
+        /// <summary>
+        /// Placeholder that Initialize writes as the first year. It passes the year check, but it
+        /// means that the actual year is not known. The value is part of the serialised data and
+        /// must not be changed.
+        /// </summary>
+        private const int JAHR_UNBEKANNT = 1;
 
         
         #endregion
@@ -114,6 +125,8 @@
         /// <summary>
         /// Dieses Element gibt den ersten Jahrgang des Beginns der Pflicht-KFZ-Haftpflicht-Versicherung 
         /// des Vertragsnehmers als durchnummeriertes Kalenderjahr an. Diese Angabe fließt in die Tarifierung ein.
+        /// Der Wert 1 stammt aus der Vorbelegung und bedeutet, dass das Jahr nicht bekannt ist. 
+        /// Für Berechnungen ist daher ErmittleErstesVersicherungsjahrVN zu verwenden.
         /// </summary>
         [DataMember()]
         [XmlElement(ElementName="ErsterVersicherungsbeginnVN", IsNullable=true, Namespace="http://www.bipro.net/namespace/kraftfahrt")]
@@ -131,11 +144,7 @@
                 if (m_ErsterVersicherungsbeginnVN != value &&
                     value != null)
                 {
-                    BT_Exception exception;
-                    if (!BT_ST_Jahr.IsValid(value, out exception))
-                    {
-                        throw exception;
-                    }
+                    PruefeJahr(value);
                 }
                 m_ErsterVersicherungsbeginnVN = value;
             }
@@ -143,8 +152,74 @@
         
         #endregion
     
-        /// <summary>
-        /// Sets the register entry and safety training flags to false and the first year to 1, and
+        #region -------------------- Auswertung --------------------
+        
+        /// <summary>
+        /// Returns the first year of the policyholder's compulsory liability cover, or null if it is
+        /// not known. Both a missing year and the placeholder from Initialize count as not known.
+        /// </summary>
+        public Nullable<int> ErmittleErstesVersicherungsjahrVN()
+        {
+            if (m_ErsterVersicherungsbeginnVN == JAHR_UNBEKANNT)
+            {
+                return null;
+            }
+            return m_ErsterVersicherungsbeginnVN;
+        }
+        
+        
+        /// <summary>
+        /// Returns the number of calendar years between the first year of cover and the given
+        /// reference year, or null if the first year is not known. If the cover begins only after
+        /// the reference year, no insured time has accumulated yet and the result is 0.
+        /// </summary>
+        /// <param name="_stichjahr">Reference year, checked by the same rule as the first year.</param>
+        public Nullable<int> BerechneVersicherungsjahreVN(int _stichjahr)
+        {
+            // Checked first, so that a wrong reference year is reported even if the first year
+            // is not known.
+            PruefeJahr(_stichjahr);
+            
+            Nullable<int> erstesJahr = ErmittleErstesVersicherungsjahrVN();
+            if (erstesJahr == null)
+            {
+                return null;
+            }
+            return Math.Max(0, _stichjahr - erstesJahr.Value);
+        }
+        
+        
+        /// <summary>
+        /// Tells whether the policyholder has been insured for at least the given number of years as
+        /// of the reference year. If the first year is not known, the minimum cannot be shown to be
+        /// met and the result is false.
+        /// </summary>
+        /// <param name="_stichjahr">Reference year, checked by the same rule as the first year.</param>
+        /// <param name="_mindestjahre">Required number of years; an equal number is sufficient.</param>
+        public bool HatMindestversicherungsdauerVN(int _stichjahr, int _mindestjahre)
+        {
+            Nullable<int> versicherungsjahre = BerechneVersicherungsjahreVN(_stichjahr);
+            return versicherungsjahre != null && versicherungsjahre.Value >= _mindestjahre;
+        }
+        
+        
+        /// <summary>
+        /// Throws the exception supplied by BT_ST_Jahr if the given year is not valid.
+        /// </summary>
+        private static void PruefeJahr(Nullable<int> _jahr)
+        {
+            BT_Exception exception;
+            if (!BT_ST_Jahr.IsValid(_jahr, out exception))
+            {
+                throw exception;
+            }
+        }
+        
+        #endregion
+    
+        /// <summary>
+        /// Sets the register entry and safety training flags to false and the first year to 1, the
+        /// placeholder JAHR_UNBEKANNT that the evaluation methods treat as a year not known, and
         /// leaves Tarifgruppe and BezugZuVN unset. The year goes through the validating setter.
         /// Because the field starts as null, 1 counts as a change and is passed to
         /// BT_ST_Jahr.IsValid, so a rejection would surface as an exception from the bool
@@ -153,7 +228,7 @@
         public override void Initialize() {
             this.EintragVerkehrszentralregister = false;
             this.Sicherheitstraining = false;
-            this.ErsterVersicherungsbeginnVN = 1;
+            this.ErsterVersicherungsbeginnVN = JAHR_UNBEKANNT;
         }
     }
 }
